Cut-scene callers have no good way to know when a cut scene can actually be started. While the manager is still loading, StartCutScene returns null. It returns the same null when the slot is the lite version or its load failed. A caller that gets null cannot tell "try again in a moment" from "this will never work", so it must poll or give up. We want each cut scene's loading status to be queryable. We also want a way to ask for a cut scene to start as soon as it is ready, getting an answer exactly once even if loading fails or the manager goes away.

Today the manager fills m_lib from a coroutine that Start kicks off. Before the loop runs, m_lib is a fresh array of nulls. Each slot is then assigned in CSType order once its ResourceRequest has been yielded. A slot gets null when should_use_lite_version says so or when get_res_from_req returns nothing. StartCutScene returns null for every one of those cases, and also when m_lib itself is null. From outside, "not loaded yet", "deliberately lite", "failed" and "manager already torn down" all look identical.

The program already has two consumers of StartCutScene, one for LANDING and one for RACE_INTRO. Both only check that the singleton is instantiated before calling it. If RACE_INTRO is requested right after Start, the RACE_INTRO slot is still null because the loop is parked on the LANDING request. The caller then gets null with no hint that a retry a few frames later would succeed. IsApparentlyOK does not help either. It stays true during the whole load and only flips to false after a failure is actually observed.

The cause is that the manager keeps no per-slot state. It keeps only the loaded object or null. So I want a small LoadState enum with NOT_STARTED, LOADING, LOADED, LITE, FAILED and UNLOADED, kept in an array parallel to m_lib and exposed through GetLoadState(CSType). NOT_STARTED is zero, and it is what GetLoadState reports while m_state is still null, before Start has run the coroutine's first step. The coroutine creates m_state next to m_lib and marks every slot LOADING up front, because the whole set is in flight from that moment. Each iteration then settles its own slot. A lite slot becomes LITE. A real load becomes LOADED or FAILED depending on the same obj == null test that already clears m_apparently_ok.

A state query on its own would still push every caller into polling. So I also want a deferred start, StartCutSceneWhenReady(type, on_started). If the slot is already settled, it calls StartCutScene right away and hands the result, possibly null, to the callback before returning. If the slot is NOT_STARTED or LOADING, it queues the request in m_pending. At the end of each loop iteration the coroutine calls flush_pending for the slot it just settled. Each queued request for that type is then answered with StartCutScene(t). Because StartCutScene already returns null for a null slot, LITE and FAILED slots answer with null without any extra branching.

I considered a C# event that fires when loading finishes, but a single "all done" signal is too coarse. A LANDING waiter would then sit through the RACE_INTRO load and the clip library load for nothing. Flushing per slot lets LANDING start the moment its own asset arrives. I also considered a coroutine helper that callers yield on. That would force both existing consumers to restructure around coroutines, while a callback drops into either style. I leave StartCutScene itself untouched, because the existing callers depend on its immediate null-or-director contract.

One consequence of per-slot flushing is that a queued LANDING start runs while m_restrict_msgs is still true, since restriction only lifts after the clip library loads. That is no new exposure. Today a caller polling StartCutScene(LANDING) gets a director at the same moment, with messages equally restricted. The comment on m_restrict_msgs says components must relay messages to their own directors during that window anyway.

The callback may itself call StartCutSceneWhenReady, for another type or for the same one. flush_pending therefore takes a snapshot with FindAll, removes those entries with RemoveAll, and only then invokes them. A re-entrant request for the just-settled type sees LOADED or FAILED and is answered immediately instead of landing in the list mid-iteration. A request for a later type is simply appended and handled when that slot settles.

Teardown needs care, or waiters could hang forever. When the singleton is destroyed while loading, Unity stops the coroutine, and queued requests would never be flushed. unload_cut_scenes already nulls m_lib and m_ri_clip_lib. After that it should replace m_state with an array marked UNLOADED and answer every pending request with null, again from a copied array and after clearing the list. Marking UNLOADED rather than nulling m_state matters. With m_state null, GetLoadState would report NOT_STARTED, and StartCutSceneWhenReady would queue a request that nothing will ever resolve. With UNLOADED it takes the immediate path, StartCutScene hits the m_lib == null check, and the caller gets null at once.

The second loop variable named i inside unload_cut_scenes sits in a sibling scope of the existing for loop, so it compiles. I keep the lambda parameter and the foreach variable under different names so there is no question of shadowing. Action has to be written as System.Action. A plain using System would make Object.Instantiate and Object.Destroy ambiguous between System.Object and UnityEngine.Object. The only new import is System.Collections.Generic, for the List holding pending requests.

Two examples make the difference concrete. Take a caller asking for RACE_INTRO in the frame after Start, while the LANDING request is still pending. Under the present lines, m_lib is non-null but slot 1 is null, so StartCutScene returns null and the caller has nothing to go on. Under the new lines, GetLoadState(RACE_INTRO) returns LOADING. StartCutSceneWhenReady(RACE_INTRO, cb) queues the request. When the coroutine assigns slot 1 and marks it LOADED, cb receives the freshly played director, its name already stripped of "(Clone)".

Now suppose get_res_from_req returns null for the LANDING resource. Today StartCutScene(LANDING) keeps returning null forever, and the caller cannot distinguish that from a slow load. With the change, GetLoadState(LANDING) returns FAILED. A queued waiter is called once with null as soon as that slot settles, and any later StartCutSceneWhenReady(LANDING, cb) calls cb(null) before returning. m_apparently_ok still turns false exactly as before.

Some things do not change. The load order, the yield sequence, when m_restrict_msgs flips, the clip library load, StartCutScene, StopCutScene and IsApparentlyOK all behave as they do now. The two existing call sites compile and get the same results. The clip library gets no state of its own. GetRaceIntroClip is already used only after loading in practice, and folding it in would widen the change beyond cut-scene slots.

A test should pin down several behaviours. GetLoadState reports NOT_STARTED before Start and LOADING for every slot right after it. A request queued for RACE_INTRO fires exactly once, after the LANDING slot has settled and before the clip library finishes. A failed or lite slot answers with null, both for queued and immediate requests. A callback that re-requests the same type inside flush_pending gets an immediate answer without being lost or duplicated. Destroying the manager mid-load answers every outstanding request with null and leaves GetLoadState reporting UNLOADED.

@@ -10,6 +10,7 @@
 using DORNEMEX.Types;
 using DORNEMEX.TrackSupport;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Playables;
 
 namespace DORNEMEX {
@@ -24,6 +25,36 @@
 			RACE_INTRO,
 			MAX
 		}
+
+		/// <summary>
+		/// Where a slot of m_lib stands. NOT_STARTED before Start has begun loading, LOADING
+		/// while its request is outstanding, and UNLOADED once the manager has been torn down.
+		/// </summary>
+		public enum LoadState {
+			NOT_STARTED = 0,
+			LOADING,
+			LOADED,
+			LITE,
+			FAILED,
+			UNLOADED
+		}
+
+		private struct PendingStart {
+			public readonly CSType type;
+			public readonly System.Action<PlayableDirector> on_started;
+
+			public PendingStart(CSType t, System.Action<PlayableDirector> cb)
+			{
+				type = t;
+				on_started = cb;
+			}
+		}
+
+		// Indexed by CSType, parallel to m_lib; null until loading begins.
+		private LoadState[] m_state;
+
+		// Requests to start a cut scene whose slot had not settled yet.
+		private List<PendingStart> m_pending = new List<PendingStart>();
 
 		private RaceIntroClipLibrary m_ri_clip_lib;
 
@@ -85,6 +116,10 @@
 		IEnumerator load_cut_scenes(string res_id)
 		{
 			m_lib = new GameObject[(int)CSType.MAX];
+			m_state = new LoadState[(int)CSType.MAX];
+			for (int s = 0; s < m_state.Length; s++) {
+				m_state[s] = LoadState.LOADING;
+			}
 			m_apparently_ok = true;
 			m_restrict_msgs = true;
 
@@ -94,6 +129,7 @@
 
 				if (should_use_lite_version(i)) {
 					m_lib[(int)i] = null;
+					m_state[(int)i] = LoadState.LITE;
 				}
 				else {
 					var res_name = get_resource_name(i, res_id);
@@ -106,12 +142,17 @@
 					var obj = get_res_from_req<GameObject>(req, res_name);
 
 					m_lib[(int)i] = obj;
+					m_state[(int)i] = (obj == null) ? LoadState.FAILED : LoadState.LOADED;
 					// A single failed slot marks the whole set as not OK, but the remaining slots
 					// still load.
 					if (obj == null) {
 						m_apparently_ok = false;
 					}
 				}
+
+				// Anyone who asked for this slot while it loaded gets their answer now, without
+				// waiting for the later slots or the clip library.
+				flush_pending(i);
 			}
 
 			var clip_lib_name = "RaceIntroClips";
@@ -132,6 +173,30 @@
 
 			m_lib = null;
 			m_ri_clip_lib = null;
+
+			// Keep answering state queries after teardown, and never report a slot as
+			// loading again once nothing is left to finish it.
+			m_state = new LoadState[(int)CSType.MAX];
+			for (int i = 0; i < m_state.Length; i++) {
+				m_state[i] = LoadState.UNLOADED;
+			}
+
+			// Waiters would otherwise never hear back: tell them there is no cut scene.
+			var waiting = m_pending.ToArray();
+			m_pending.Clear();
+			foreach (var pending in waiting) {
+				pending.on_started(null);
+			}
+		}
+
+		private void flush_pending(CSType t)
+		{
+			// Callbacks may ask for more cut scenes, so work from a snapshot of the queue.
+			var ready = m_pending.FindAll(p => p.type == t);
+			m_pending.RemoveAll(p => p.type == t);
+			foreach (var pending in ready) {
+				pending.on_started(StartCutScene(t));
+			}
 		}
 
 		private string remove_clone_from_name(string name)
@@ -195,6 +260,32 @@
 			}
 		}
 
+		public LoadState GetLoadState(CSType type)
+		{
+			if (m_state == null) {
+				return LoadState.NOT_STARTED;
+			}
+			return m_state[(int)type];
+		}
+
+		/// <summary>
+		/// Starts the cut scene as soon as its slot has finished loading and hands the director
+		/// to on_started, exactly once. If the slot has already settled this happens before
+		/// returning. A lite, failed or torn down slot hands over null, as StartCutScene would.
+		/// </summary>
+		public void StartCutSceneWhenReady(CSType type, System.Action<PlayableDirector> on_started)
+		{
+			switch (GetLoadState(type)) {
+			case LoadState.NOT_STARTED:
+			case LoadState.LOADING:
+				m_pending.Add(new PendingStart(type, on_started));
+				break;
+			default:
+				on_started(StartCutScene(type));
+				break;
+			}
+		}
+
 		public void ResetRaceIntroClips()
 		{
 			if (m_ri_clip_lib != null) {
